Stock quantity rows carry stock on hand, allocated and on-order figures, but not how much can actually still be promised. Every consumer, including the stock API, has to work out free and projected quantity itself, handling missing values its own way. The entity should provide both figures consistently.

The entity maps a view and exposes the raw figures as they are stored. `QtyInStock` and `QtyAllocated` are `Nullable<double>`, while `QtyOnOrder` is a plain `double`. The quantity people usually need is what is left once allocations are taken out, and what that becomes once outstanding orders arrive. Nothing here provides either figure. Any caller that wants them must do the subtraction and decide what a null means. Those decisions will drift between places.

I want two read-only computed properties on the entity: `QtyAvailable` and `QtyProjected`. `QtyAvailable` is stock minus allocated. `QtyProjected` is that value plus on order. I put them on the entity rather than in the controller because the entity is the one place every consumer already reads these rows from. The view is mapped to a database object, so these must not be treated as columns. EF Core probably skips getter-only properties by convention anyway. I still mark them `[NotMapped]` so the intent is explicit and does not depend on that convention. That needs the `System.ComponentModel.DataAnnotations.Schema` namespace. I group them in their own region so they are clearly separate from the mapped entity properties.

For nulls, I treat a missing stock or allocated figure as zero. That keeps both results non-nullable and simple to display or sum. With `QtyInStock` 10, `QtyAllocated` 4 and `QtyOnOrder` 5, today there is no derived value. With the new properties, `QtyAvailable` is 6 and `QtyProjected` is 11. With `QtyInStock` null, `QtyAllocated` 3 and `QtyOnOrder` 5, `QtyAvailable` is -3 and `QtyProjected` is 2.

A negative availability is deliberate. It shows over-allocation instead of hiding it behind a clamp to zero. The stock API returns these entities directly, so its JSON output gains the two extra fields. That is additive and should not break readers. A test should pin down the plain case, the null-to-zero treatment and the over-allocated negative result. It should also confirm that querying the view still works, with no attempt to select the new names as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -96,6 +97,24 @@
         public bool MixedProduct { get; set; }
 
         #endregion Entity Properties
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Get the quantity free to promise: stock in hand less allocated.
+        /// Missing stock or allocated figures are treated as zero; a negative
+        /// result indicates over-allocation.
+        /// </summary>
+        [NotMapped]
+        public double QtyAvailable => (QtyInStock ?? 0) - (QtyAllocated ?? 0);
+
+        /// <summary>
+        /// Get the projected free quantity once outstanding orders are received.
+        /// </summary>
+        [NotMapped]
+        public double QtyProjected => QtyAvailable + QtyOnOrder;
+
+        #endregion Calculated Properties
     } // End of class BSMStockQuantityVw.
     #endregion BSMStockQuantityVw class.
 } // End of namespace Galvavio.Data.Core.DAL
